Translating a form leaves parts of its tool strips in Polish. Only plain buttons, status labels and menu items are handled. A drop-down button or split button on a toolbar keeps its caption and every entry in its drop-down untranslated. A plain ToolStripLabel is skipped, and so are the string items of a combo box placed on a tool strip. Menu item tooltips are never translated either. Switching the interface to English should translate every kind of tool strip item the way the same element is translated elsewhere, including the sub-items of any drop-down.

TranslateControl dispatches on the runtime type of the object it is given. When it reaches a ToolStrip it translates the strip's own Text and calls itself for every entry in Items. Each entry then has to match one of the item branches further down. Only three exist. ToolStripButton gets Text and ToolTipText. ToolStripStatusLabel gets Text and ToolTipText. ToolStripMenuItem gets Text and a walk over DropDown.Items. Any other item type falls through every test. It is not a Control, so the last branch ignores it as well, and the call does nothing.

That is the cause of the gap. ToolStripDropDownButton and ToolStripSplitButton do not derive from ToolStripButton or ToolStripMenuItem. Both derive from ToolStripDropDownItem, like ToolStripMenuItem. ToolStripLabel is the base of ToolStripStatusLabel, so the as-test against the derived class misses it. ToolStripComboBox and ToolStripTextBox are ToolStripControlHost items that wrap a real control, and nothing looks inside them. Take a toolbar with a drop-down button captioned "Eksport" whose drop-down holds "Do pliku". Today neither text changes when TranslateControl runs with eLanguages.English, even if the dictionary has both words. With the fix the caption and the sub-item come back as whatever FindText gives for them, exactly as for a menu item. A ToolStripComboBox with the string items "Dzień" and "Tydzień" also stays untouched today. With the fix its items are translated the same way a ComboBox placed directly on a form already is.

I could add one more type test per missing class, next to the existing ToolStripButton and ToolStripStatusLabel ones. That list would never be complete, and every item type it misses fails silently. The class hierarchy already groups the cases by what needs doing. Every ToolStripItem has Text and ToolTipText. Every ToolStripDropDownItem also owns a drop-down of sub-items. Every ToolStripControlHost wraps a Control that the existing branches know how to handle. So I replace the two specific button and status label branches with a ToolStripControlHost branch. I also widen the ToolStripMenuItem branch to ToolStripDropDownItem and follow it with a generic ToolStripItem branch. Both new item branches return, as the menu branch did.

Order matters here. The host branch must run before the generic item branch, because ToolStripComboBox is also a ToolStripItem. Its Text setter writes into the combo's edit box, and that is not what I want. The host branch hands oToolStripControlHost.Control back to TranslateControl and returns. A ToolStripComboBox therefore reaches the ComboBox branch, which replaces only string items. A ToolStripTextBox reaches the Control branch and has its Text translated, the same as a TextBox sitting directly on a form. The drop-down item branch must come before the generic item branch, otherwise sub-items would be skipped. Neither the host nor the item classes are Controls, so the DataGridView and Control branches further down are unaffected.

For the sub-items I use DropDownItems on ToolStripDropDownItem. It returns the same collection as DropDown.Items, so menu behaviour stays the same, nested menus of any depth included. I considered checking HasDropDownItems first to avoid creating empty drop-downs, but that property counts only visible items. A menu whose entries are hidden at load time would then stay in Polish, so I read the collection unconditionally, as the menu branch does now.

ToolTipText needs a moment of thought. For items with AutoToolTip switched on, the getter returns the item's own Text when no tooltip was set. Buttons, drop-down buttons and split buttons default to this. At that point Text is already translated. Translating it again with Polish as the source normally finds no record and returns it unchanged, so the tooltip shows the translated caption. This is what the ToolStripButton branch already does. Menu items default to AutoToolTip off. Their ToolTipText is null or empty, and TranslateText returns null unchanged and any string of up to two characters untouched. Only tooltips a designer actually typed change. Buttons and status labels keep exactly their current treatment: Text first, then ToolTipText.

Separators also land in the generic branch. Their Text is empty, so TranslateText hands it straight back. Progress bars and other hosted controls go through the Control branch and get an empty or unchanged Text. Nothing there can throw, because TranslateText already copes with null and short strings.

The ContextMenuStrip and MenuStrip branches stay where they are. Both classes derive from ToolStrip and are probably always caught by the ToolStrip branch first. Removing them is not part of this fix. The forms call TranslateControl(this, Translate.eLang, Translate.eLanguages.Polish). The main window calls TranslateControl(oTab, eLang, Translate.eLang) when the language is switched. Neither call changes, and both now reach the extra items. Switching back from English to Polish translates those items back too, provided the dictionary has the pair.

The summary comment of TranslateControl names the early-returning branches, so I extend it to cover the tool strip item branches and what each kind of item gets. The old note above the menu branch about DropDown.Items moves to the broader branch with updated wording.

A test should build a ToolStrip holding a ToolStripDropDownButton with one sub-item, a ToolStripSplitButton, a ToolStripLabel, a ToolStripStatusLabel and a ToolStripComboBox with string items. It should run TranslateControl to English and check each text against TranslateText of its original. A second case should check that a ToolStripMenuItem three levels deep is still translated. A third should check that a ToolStripButton's Text and ToolTipText come out as they do today.

@@ -246,9 +246,11 @@
     }
     
     /// <summary>
-    /// Dispatches on the runtime type and recurses into child items. The ComboBox, ToolStrip and
-    /// menu branches return early, while DataGridView falls through to the Control branch, so its
-    /// Text and child controls are translated as well.
+    /// Dispatches on the runtime type and recurses into child items. The ComboBox, ToolStrip, menu
+    /// and tool strip item branches return early, while DataGridView falls through to the Control
+    /// branch, so its Text and child controls are translated as well. Every tool strip item gets its
+    /// Text and ToolTipText translated, drop-down items also their sub-items, and hosted controls
+    /// such as a ToolStripComboBox are handled like the control they wrap.
     /// </summary>
     public static void TranslateControl(object oObject, eLanguages eLangTo, eLanguages eLangFrom = eLanguages.Polish)
     {      
@@ -278,18 +280,15 @@
         return;
       }
 
-      ToolStripButton oToolStripButton = oObject as ToolStripButton;
-      if (oToolStripButton != null)
-      {
-        oToolStripButton.Text       = TranslateText(oToolStripButton.Text, eLangTo, eLangFrom);
-        oToolStripButton.ToolTipText = TranslateText(oToolStripButton.ToolTipText, eLangTo, eLangFrom);
-      }
-
-      ToolStripStatusLabel oToolStripStatusLabel = oObject as ToolStripStatusLabel;
-      if (oToolStripStatusLabel != null)
-      {
-        oToolStripStatusLabel.Text = TranslateText(oToolStripStatusLabel.Text, eLangTo, eLangFrom);
-        oToolStripStatusLabel.ToolTipText = TranslateText(oToolStripStatusLabel.ToolTipText, eLangTo, eLangFrom);
+      // A hosted control (ToolStripComboBox, ToolStripTextBox, ...) is translated like the same
+      // control placed directly on a form, so a combo box gets only its string items translated.
+      // This must run before the ToolStripItem branch, whose Text setter would write into the
+      // hosted control.
+      ToolStripControlHost oToolStripControlHost = oObject as ToolStripControlHost;
+      if (oToolStripControlHost != null)
+      {
+        TranslateControl(oToolStripControlHost.Control, eLangTo, eLangFrom);
+        return;
       }
 
       ContextMenuStrip oContextMenu = oObject as ContextMenuStrip;
@@ -308,14 +307,24 @@
         return;
       }
 
-      ToolStripMenuItem oToolStripMenuItem = oObject as ToolStripMenuItem;
-      if (oToolStripMenuItem != null)
-      {                    
-        oToolStripMenuItem.Text = TranslateText(oToolStripMenuItem.Text, eLangTo, eLangFrom);
-        // Submenus are reached through DropDown.Items, so nested menus of any depth get
-        // translated.
-        foreach (ToolStripItem ToolMenu in oToolStripMenuItem.DropDown.Items)
+      // Menu items, drop-down buttons and split buttons all keep their sub-items in a drop-down,
+      // reached through DropDownItems, so nested menus of any depth get translated.
+      ToolStripDropDownItem oToolStripDropDownItem = oObject as ToolStripDropDownItem;
+      if (oToolStripDropDownItem != null)
+      {
+        oToolStripDropDownItem.Text        = TranslateText(oToolStripDropDownItem.Text, eLangTo, eLangFrom);
+        oToolStripDropDownItem.ToolTipText = TranslateText(oToolStripDropDownItem.ToolTipText, eLangTo, eLangFrom);
+        foreach (ToolStripItem ToolMenu in oToolStripDropDownItem.DropDownItems)
           TranslateControl(ToolMenu, eLangTo, eLangFrom);
+        return;
+      }
+
+      // Any other item (button, label, status label, separator) only has its own texts.
+      ToolStripItem oToolStripItem = oObject as ToolStripItem;
+      if (oToolStripItem != null)
+      {
+        oToolStripItem.Text        = TranslateText(oToolStripItem.Text, eLangTo, eLangFrom);
+        oToolStripItem.ToolTipText = TranslateText(oToolStripItem.ToolTipText, eLangTo, eLangFrom);
         return;
       }
 
